When the Google Play connection or the leaderboard load fails, every request queued behind it just sits there. FindOrCreateLeaderboard, DownloadMyScore, DownloadWorldRecord and DownloadTopFriends then never call back, and the game waits forever for an answer. The download methods also stay silent when the current board id is not among the loaded boards. Every request should get exactly one answer. On failure that answer is the value the method already uses for "nothing": false, null, -1 or an empty array. A failed upload should at least be logged. A caller should be able to retry from inside the failure answer.

Every public operation on this class wraps its work in an action and passes it to doStuffWithLeaderBoard. If the client is not connected, that method calls connect() and adds a step to connectedQueue. ActionConnectionResultReceived runs that step on success. The step either runs the action right away or starts LoadLeaderBoards and adds the action to loadQueue, which OnLeaderBoardsLoaded drains on success. Both handlers only log on failure and leave their queue as it is. The header comment and the two handler summaries say this openly: failed work stays queued until a later success.

In practice a later success may never come. Nothing in this class retries the connection or the load. The only way the queue moves again is if some other call happens to trigger a new connect or load. A caller that calls FindOrCreateLeaderboard and waits for its Action<bool> will wait forever. The callers do exactly this. They pass lambdas such as answer => found = answer and later read the captured value. On a device that cannot reach the service, found simply never changes. The same holds for the three download methods.

Even when everything connects, there is a second silent path. DownloadTopFriends, DownloadWorldRecord and DownloadMyScore each look up currentLeaderBoardId with TryGetValue. If that fails they only log ("got no board for playerscore", "cant load board for worldrecord ..."). DownloadMyScore also logs and returns when GetCurrentPlayerScore gives null. The summaries admit all of these as "no callback". So the feature I want is this: every request answers exactly once, and a failure answers with the value the method already uses to mean "nothing here".

The failure value is different for each operation, so it has to travel with the queued work. A queued Action has no way to know what "failed" means for its caller. I am adding a small nested PendingAction that pairs onReady with onFailed, and both queues become List<PendingAction>. doStuffWithLeaderBoard gains an onFailed parameter. The connect step is queued as a PendingAction whose onFailed is the caller's handler. When that step runs and has to wait for a load, it queues loadAction with the same onFailed. So each request's failure handler is carried through both stages. It runs at most once, because a connect-stage entry either runs onReady or onFailed and is then cleared.

I considered two other designs. Parallel lists of success and failure actions would work, but they could drift out of step. Passing a bool into the queued actions would mean every action branches on it, and the download bodies are already long. The paired object keeps the public methods almost untouched: each one only states its failure answer in one place.

The failure values come from what the methods already return. FindOrCreateLeaderboard answers false, the same as when no loaded board has the name, and currentLeaderBoardId is left unchanged. DownloadWorldRecord answers -1, which it already uses when rank 1 is missing. DownloadMyScore answers null, as it already does when score or rank is -1. DownloadTopFriends answers an empty array, which is also what a board with no other players gives. UploadLeaderboardScore has no callback, so its failure handler only logs that the score was not submitted. Otherwise a dropped upload would leave no trace. I am not adding new result codes or callback signatures, so every existing lambda still compiles and means what it meant.

For the downloads I define one local failure action per method (reportNone). It is passed to doStuffWithLeaderBoard and also called in the branches that today only log: the missing board in all three, and the missing player score in DownloadMyScore. That keeps one answer per method instead of repeating the literal. The existing success branches, including DownloadMyScore's onCompleted(null) for a -1 entry and DownloadWorldRecord's onCompleted(-1) when rank 1 is null, stay exactly as they are.

Ordering on failure needs care. A natural thing for a caller to do in a failure answer is to try again. A retry goes back through doStuffWithLeaderBoard and adds a new entry to the very queue being drained. If I kept the existing pattern of ForEach over the live list followed by Clear, the retry would either change the list during the walk or be wiped by the Clear that follows. So the failure path copies the queue, clears it, and only then runs the handlers. A retry therefore lands in a fresh queue and waits for the connect() or load it just started. I put this in one helper that both handlers call. The success paths keep their current order: run everything, then clear. On connection success the steps add to loadQueue, not connectedQueue, so the walk is safe as today.

Here is one example. The device is offline and the caller calls FindOrCreateLeaderboard("StoneAge-101", ...). Today the connect step sits in connectedQueue, the connection result logs "Connection failed with code: ..." and found is never assigned. After the change, the same result empties connectedQueue and runs () => onComplete(false), so found becomes false. currentLeaderBoardId keeps whatever it held before.

A second example: the client is connected and the boards are loaded, but currentLeaderBoardId names a board that is not in leaderBoards. Today DownloadWorldRecord logs "cant load board for worldrecord " plus the id and nothing else happens. After the change it logs the same line and then calls onCompleted(-1). DownloadTopFriends in the same state now returns an empty array, and DownloadMyScore returns null.

There is one edge I leave alone on purpose. If FindOrCreateLeaderboard has never succeeded, currentLeaderBoardId is still null. Dictionary.TryGetValue throws on a null key, so a download in that state throws instead of taking the missing-board branch. That is a separate ordering problem the header comment already warns about. Folding it in would change exception behaviour no caller asked about. Also, each call to doStuffWithLeaderBoard while disconnected still calls connect() again, exactly as now.

The comments have to follow the behaviour. The file header says failed actions stay queued until a later success. It will now say that queued actions are dropped on failure and their callers get the failure value. The two handler summaries, the doStuffWithLeaderBoard summary and each public method's summary that promises "no callback" are rewritten to name the new answer.

A test should pin down several things. Every callback fires exactly once, both when the connection fails and when the load fails. The failure values are false, null, -1 and an empty array for the four methods. currentLeaderBoardId is not overwritten by a failed FindOrCreateLeaderboard. A second connection failure does not call the first batch's handlers again, because the queue was cleared. A retry issued from inside a failure answer is queued and then served by a following successful connection. Separately, a missing board id with a successful load should produce the same failure values through the lookup branches.

Success behaviour does not change. With a good connection and loaded boards, each request runs its action immediately or after the load, in the same order as before. The only visible difference for such callers is a few extra answers in situations where they previously got none.

@@ -3,8 +3,8 @@
  * operation wraps its work in an action and hands it to doStuffWithLeaderBoard. That method first
  * makes sure the client is connected and the leaderboards are loaded, and queues the action until
  * both are true. FindOrCreateLeaderboard must succeed first, because it sets currentLeaderBoardId,
- * which every upload and download looks its board up by. If a connection or load fails, the queued
- * actions stay queued until a later success.
+ * which every upload and download looks its board up by. If a connection or load fails, every action
+ * queued behind it is dropped and its caller is answered with that operation's failure value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,31 @@
 	string currentLeaderBoardId;
 
 	/// <summary>
-	/// Actions waiting for a successful connection; they are run and cleared in
-	/// ActionConnectionResultReceived.
-	/// </summary>
-	List<Action> connectedQueue = new List<Action>();
-	/// <summary>
-	/// Actions waiting for the leaderboards to load; they are run and cleared in
-	/// OnLeaderBoardsLoaded.
-	/// </summary>
-	List<Action> loadQueue = new List<Action>();
+	/// A queued piece of work together with the fallback that answers its caller when the
+	/// connection or the leaderboard load it waits for fails.
+	/// </summary>
+	class PendingAction
+	{
+		public readonly Action onReady;
+		public readonly Action onFailed;
+
+		public PendingAction(Action onReady, Action onFailed)
+		{
+			this.onReady = onReady;
+			this.onFailed = onFailed;
+		}
+	}
+
+	/// <summary>
+	/// Work waiting for a connection; it is run on success or failed on failure, and cleared either
+	/// way, in ActionConnectionResultReceived.
+	/// </summary>
+	List<PendingAction> connectedQueue = new List<PendingAction>();
+	/// <summary>
+	/// Work waiting for the leaderboards to load; it is run on success or failed on failure, and
+	/// cleared either way, in OnLeaderBoardsLoaded.
+	/// </summary>
+	List<PendingAction> loadQueue = new List<PendingAction>();
 
 	/// <summary>
 	/// Hooks the plugin's connection, leaderboard-load and score-submit events, so that queued work
@@ -41,8 +57,8 @@
 
 	/// <summary>
 	/// On success it runs every action queued during the load, in order, and then empties the
-	/// queue. On failure the queue is kept, so those actions run only after a later successful
-	/// load.
+	/// queue. On failure it empties the queue and runs each action's failure handler, so every
+	/// caller waiting on the load gets an answer and may retry from it.
 	/// </summary>
 	void OnLeaderBoardsLoaded(GooglePlayResult result)
 	{
@@ -50,36 +66,51 @@
 		{
 			Debug.Log("Loaded!" + SA_Singleton<GooglePlayManager>.instance.leaderBoards.Keys);
 
-			loadQueue.ForEach(action => action());
+			loadQueue.ForEach(pending => pending.onReady());
 			loadQueue.Clear();
 		}
 		else
 		{
 			Debug.Log("Connection failed with code: " + result.message);
+			failAll(loadQueue);
 		}
 	}
 
 	/// <summary>
 	/// On success it runs the actions that were waiting to connect; those actions may start a load
-	/// and queue more work. On failure nothing runs and the queue is kept.
+	/// and queue more work. On failure it empties the queue and runs each action's failure handler
+	/// instead, so nothing waits for a connection that may never come.
 	/// </summary>
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
 		if (result.IsSuccess)
 		{
 			Debug.Log("Connected!");
-			connectedQueue.ForEach(action => action());
+			connectedQueue.ForEach(pending => pending.onReady());
 			connectedQueue.Clear();
 		}
 		else
 		{
 			Debug.Log("Connection failed with code: " + result.code);
-		}
+			failAll(connectedQueue);
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue before running the failure handlers, so a handler that retries its request
+	/// queues it again for the next attempt instead of changing the list being walked.
+	/// </summary>
+	void failAll(List<PendingAction> queue)
+	{
+		List<PendingAction> failed = new List<PendingAction>(queue);
+		queue.Clear();
+		failed.ForEach(pending => pending.onFailed());
 	}
 
 	/// <summary>
 	/// Matches the board by its display name, not its id. It reports true once currentLeaderBoardId
-	/// is set, and false if no loaded board has that name. Nothing is created on the server.
+	/// is set, and false if no loaded board has that name or if connecting or loading fails, in which
+	/// case currentLeaderBoardId is left unchanged. Nothing is created on the server.
 	/// </summary>
 	public void FindOrCreateLeaderboard(string leaderboard, Action<bool> onComplete)
 	{
@@ -102,22 +133,23 @@
 			onComplete(false);
 		};
 
-		doStuffWithLeaderBoard(loadAction);
+		doStuffWithLeaderBoard(loadAction, () => onComplete(false));
 	}
 
 	/// <summary>
 	/// Runs loadAction once the client is connected and the leaderboards are loaded. If the client
 	/// is not connected, it starts a connection and queues a step for when it connects. That step
 	/// either starts a load and queues loadAction behind it, or runs loadAction at once. When
-	/// already connected, the same check runs immediately.
-	/// </summary>
-	void doStuffWithLeaderBoard(Action loadAction)
+	/// already connected, the same check runs immediately. If the connection or the load fails,
+	/// onFailed runs instead of loadAction, exactly once.
+	/// </summary>
+	void doStuffWithLeaderBoard(Action loadAction, Action onFailed)
 	{
 		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
 		{
 			Debug.Log("not connected");
 			SA_Singleton<GooglePlayConnection>.instance.connect();
-			connectedQueue.Add(() =>
+			connectedQueue.Add(new PendingAction(() =>
 			{
 				Debug.Log("loading");
 				// An empty board dictionary is taken to mean that the boards have not been loaded
@@ -126,14 +158,14 @@
 				{
 					Debug.Log("got 0");
 					SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
-					loadQueue.Add(loadAction);
+					loadQueue.Add(new PendingAction(loadAction, onFailed));
 				}
 				else
 				{
 					Debug.Log("got leaderboards");
 					loadAction();
 				}
-			});
+			}, onFailed));
 		}
 		else
 		{
@@ -143,7 +175,7 @@
 			{
 				Debug.Log("got 0");
 				SA_Singleton<GooglePlayManager>.instance.LoadLeaderBoards();
-				loadQueue.Add(loadAction);
+				loadQueue.Add(new PendingAction(loadAction, onFailed));
 			}
 			else
 			{
@@ -155,7 +187,8 @@
 
 	/// <summary>
 	/// Submits the score to the current board. It then requests the player's all-time global and
-	/// friends entries, which DownloadMyScore and DownloadTopFriends later read from the board.
+	/// friends entries, which DownloadMyScore and DownloadTopFriends later read from the board. If
+	/// connecting or loading fails, nothing is submitted and the dropped score is logged.
 	/// </summary>
 	public void UploadLeaderboardScore(int score)
 	{
@@ -167,7 +200,7 @@
 			SA_Singleton<GooglePlayManager>.instance.UpdatePlayerScore(currentLeaderBoardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS);
 		};
 
-		doStuffWithLeaderBoard(updateAction);
+		doStuffWithLeaderBoard(updateAction, () => Debug.Log("could not upload score " + score));
 	}
 
 	/// <summary>
@@ -181,10 +214,11 @@
 
 	/// <summary>
 	/// Converts the current board's all-time friends scores into info entries. If the board id is
-	/// not among the loaded boards, it only logs and onCompleted is never called.
+	/// not among the loaded boards, or connecting or loading fails, onCompleted gets an empty array.
 	/// </summary>
 	public void DownloadTopFriends(Action<CCLeaderboardInfo[]> onCompleted)
 	{
+		Action reportNone = () => onCompleted(new CCLeaderboardInfo[0]);
 		Action downloadAction = () =>
 		{
 			Debug.Log("loading board for friends");
@@ -238,18 +272,20 @@
 			else
 			{
 				Debug.Log("got no board for playerscore");
-			}
-		};
-
-		doStuffWithLeaderBoard(downloadAction);
-	}
-
-	/// <summary>
-	/// Reports the score at rank 1 of the all-time global board, or -1 when there is none. There is
-	/// no callback if the board is not loaded.
+				reportNone();
+			}
+		};
+
+		doStuffWithLeaderBoard(downloadAction, reportNone);
+	}
+
+	/// <summary>
+	/// Reports the score at rank 1 of the all-time global board, or -1 when there is none. It also
+	/// reports -1 when the board is not among the loaded boards or connecting or loading fails.
 	/// </summary>
 	public void DownloadWorldRecord(Action<int> onCompleted)
 	{
+		Action reportNone = () => onCompleted(-1);
 		Action downloadAction = () =>
 		{
 			GPLeaderBoard board;
@@ -271,18 +307,20 @@
 			else
 			{
 				Debug.Log("cant load board for worldrecord " + currentLeaderBoardId);
-			}
-		};
-
-		doStuffWithLeaderBoard(downloadAction);
+				reportNone();
+			}
+		};
+
+		doStuffWithLeaderBoard(downloadAction, reportNone);
 	}
 
 	/// <summary>
 	/// Reports the signed-in player's all-time global entry. It passes null when the score or rank
-	/// is -1, and makes no callback at all when the board or the score is missing.
+	/// is -1, when the board or the score is missing, and when connecting or loading fails.
 	/// </summary>
 	public void DownloadMyScore(Action<CCLeaderboardInfo> onCompleted)
 	{
+		Action reportNone = () => onCompleted(null);
 		Action downloadAction = () =>
 		{
 			Debug.Log("loading board for playerscore");
@@ -323,15 +361,17 @@
 				else
 				{
 					Debug.Log("got no playerscore");
+					reportNone();
 				}
 			}
 			else
 			{
 				Debug.Log("got no board for playerscore");
-			}
-		};
-
-		doStuffWithLeaderBoard(downloadAction);
+				reportNone();
+			}
+		};
+
+		doStuffWithLeaderBoard(downloadAction, reportNone);
 	}
 		
 	/// <summary>
